Once an employee has a row in RsEmpPhoto, this class offers no way to change it. AddPhoto skips the insert when a row exists, so a retaken picture or a new QR code is silently dropped and the old data stays. We need an operation that stores the given photo data for an employee whether or not a row already exists: overwrite every photo field if there is one, create the row if there is none, and never leave a second row. It must honour dbName as AddPhoto does. AddPhoto itself must keep behaving exactly as today.

AddPhoto builds one batch: an IF NOT EXISTS test on RsEmpPhoto for the given EmpID, then an INSERT inside BEGIN and END. When the employee already has a row, the test fails and nothing is written. The summary on the method says so openly, so this is a deliberate insert-once rule and not a slip. The gap is that the class has no counterpart for the other case, a photo that has to change after the first one is stored.

The simplest idea would be to drop the guard or turn AddPhoto into an overwrite. I don't want that. Callers may well rely on a repeated call being harmless, for example when an import runs twice, and turning a no-op into an overwrite would destroy stored pictures without any caller asking for it. So AddPhoto keeps its contract, and the overwrite gets its own public method, ReplacePhoto, with the same two arguments and the same int result from ExecuteSql.

For the statement itself I considered a DELETE followed by the existing INSERT. That would work for the columns named here, but it would throw away anything else the row may hold, and the affected count would be two on a replacement and one on a first save. An UPDATE followed by IF @@ROWCOUNT=0 and the INSERT is cleaner. The row stays in place, only the five photo columns are written, and the normal total is one row in either case. The test on @@ROWCOUNT has to come straight after the UPDATE, because any statement in between would reset it.

Take employee 7 in the default database, with a stored ImageUrl of a.jpg, and a model carrying b.jpg. Today the only route is AddPhoto: the SELECT finds the row, the INSERT is skipped, and the row still says a.jpg. With ReplacePhoto the UPDATE matches that row, @@ROWCOUNT is 1, the INSERT is skipped, and ImageUrl becomes b.jpg. For employee 8 with no row, the UPDATE matches nothing, @@ROWCOUNT is 0, and the INSERT creates the row with the same values AddPhoto would have written.

Keeping a single row per employee matters beyond this class. GetRequest.cs left joins RsEmpPhoto on EmpID, so a second row for one employee would make that employee appear twice in whatever the query returns. This is why the new method must never insert unconditionally. Two simultaneous first saves could in principle both reach the INSERT, but AddPhoto's own check followed by an insert has the same window, so I leave locking out of this work.

Both methods need the same INSERT and the same six parameters, and I don't want a second copy of either. The column list, the values list and the closing END move into a private AppendPhotoInsert, and the parameter array moves into a private GetPhotoParameters, where the note about index order still sits right above the array it describes. The choice between the plain table name and the [dbName].dbo form becomes GetPhotoTable, which keeps the comparison with the empty string as it is. AddPhoto then produces the same SQL text as before: with an empty dbName it still starts with IF NOT EXISTS(SELECT 8 FROM RsEmpPhoto, and with a dbName of Cloud1 it still reads from and inserts into [Cloud1].dbo.RsEmpPhoto.

One point needs to be plain to callers: ReplacePhoto writes all five columns from the model. If someone fills in only QRCode and leaves the pictures unset, those unset values are what goes to the table. I thought about skipping unset fields, but then a caller could never clear one, and the method would mean something different for each model. Full replacement is easier to reason about, so the summary states it. How a null property reaches the server probably depends on DbHelperSQL, which has to be checked; the assignments are the same ones AddPhoto uses, so both methods will treat nulls alike on the insert path.

The comments have to follow. The opening description lists what each method does, so it gains a sentence on ReplacePhoto, and the AddPhoto summary, which warns that the stored photo is not replaced, now points to the method that does replace it. Without that pointer the next reader would hit the same dead end I am removing.

A test against a scratch database should pin down four things. ReplacePhoto on an employee without a row leaves exactly one row with the model's values. A second ReplacePhoto with different values leaves one row holding the second set in all five columns. AddPhoto after that changes nothing. Finally, the same sequence with a non-empty dbName touches only the table in that database, and a row belonging to another EmpID stays as it was throughout.

@@ -1,7 +1,8 @@
 /*
  * Writes employee data to the RsEmpPhoto and empinfo tables. An empty dbName targets the default
  * database; otherwise tables are qualified as [dbName].dbo. AddPhoto inserts a photo row only when
- * the employee has none. AddCard fills in a card number only where none is stored.
+ * the employee has none. ReplacePhoto overwrites the employee's photo row, or inserts it when there
+ * is none. AddCard fills in a card number only where none is stored.
  */
 using System.Data;
 using System.Text;
@@ -14,28 +15,57 @@
     {
         /// <summary>
         /// The IF NOT EXISTS guard means a second call for the same EmpID inserts nothing; it does
-        /// not replace the stored photo.
+        /// not replace the stored photo. Use ReplacePhoto to overwrite it.
         /// </summary>
         public int AddPhoto(Model.RsEmpPhoto model, string dbName)
         {
             StringBuilder strSql = new StringBuilder();
+            string table = GetPhotoTable(dbName);
+            strSql.AppendFormat("IF NOT EXISTS(SELECT 8 FROM {0} WHERE EmpID=@EmpID) ", table);
+            AppendPhotoInsert(strSql, table);
+
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), GetPhotoParameters(model));
+        }
+
+        /// <summary>
+        /// Overwrites all photo columns of the employee's row with the values in the model, including
+        /// those left unset, and inserts the row when the employee has none.
+        /// </summary>
+        public int ReplacePhoto(Model.RsEmpPhoto model, string dbName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string table = GetPhotoTable(dbName);
+            strSql.AppendFormat("UPDATE {0} SET ", table);
+            strSql.Append("ByteData=@ByteData,ImageUrl=@ImageUrl,ByteZJ=@ByteZJ,ImageZJUrl=@ImageZJUrl,QRCode=@QRCode ");
+            strSql.Append("WHERE EmpID=@EmpID ");
+            // Must directly follow the UPDATE: any other statement resets @@ROWCOUNT.
+            strSql.Append("IF @@ROWCOUNT=0 ");
+            AppendPhotoInsert(strSql, table);
+
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), GetPhotoParameters(model));
+        }
+
+        private static string GetPhotoTable(string dbName)
+        {
             if (dbName == "")//不是云平台
             {
-                strSql.Append("IF NOT EXISTS(SELECT 8 FROM RsEmpPhoto WHERE EmpID=@EmpID) ");
-                strSql.Append("BEGIN ");
-                strSql.Append("INSERT INTO RsEmpPhoto(");
+                return "RsEmpPhoto";
             }
-            else
-            {
-                strSql.AppendFormat("IF NOT EXISTS(SELECT 8 FROM [{0}].dbo.RsEmpPhoto WHERE EmpID=@EmpID) ",dbName);
-                strSql.Append("BEGIN ");
-                strSql.AppendFormat("INSERT INTO [{0}].dbo.RsEmpPhoto(",dbName);
-            }
+            return string.Format("[{0}].dbo.RsEmpPhoto", dbName);
+        }
+
+        private static void AppendPhotoInsert(StringBuilder strSql, string table)
+        {
+            strSql.Append("BEGIN ");
+            strSql.AppendFormat("INSERT INTO {0}(", table);
             strSql.Append("EmpID,ByteData,ImageUrl,ByteZJ,ImageZJUrl,QRCode)");
             strSql.Append(" values (");
             strSql.Append("@EmpID,@ByteData,@ImageUrl,@ByteZJ,@ImageZJUrl,@QRCode)");
             strSql.Append("END ");
+        }
 
+        private static SqlParameter[] GetPhotoParameters(Model.RsEmpPhoto model)
+        {
             // Parameter order must match the index assignments below: EmpID, ByteData, ImageUrl,
             // ByteZJ, ImageZJUrl, QRCode.
             SqlParameter[] parameters = {
@@ -52,7 +82,7 @@
             parameters[4].Value =model.ImageZJUrl;
             parameters[5].Value = model.QRCode;
 
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
              
         }
 
